Subscribers to onEnterLogic and onLeaveLogic can be told about transitions in the wrong order. If a logic leaves itself from inside its OnEnterLogic hook, listeners get the leave event first and the enter event afterwards, when the logic is already inactive. Entering again from inside OnLeaveLogic has the mirrored problem. A listener that tracks state from these events ends up believing the opposite of what isActive says. Events should arrive in the order the transitions happen, once per transition, with isActive matching the event. Logics whose hooks do not switch state must behave as today.

EnterLogic sets mActive and mProcessing, calls the OnEnterLogic hook, and only then invokes onEnterLogic. LeaveLogic has the same shape: it clears both flags, calls OnLeaveLogic, then invokes onLeaveLogic. Each method assumes that the state it has just set still holds when its hook returns. Nothing enforces that, because the hooks are virtual and may call the opposite method on the same object, and the comment in LeaveLogic already talks about EnterLogic being called from within OnLeaveLogic.

Take a logic whose OnEnterLogic finds nothing to do and calls LeaveLogic straight away. Under the present lines mActive is true at that moment, so LeaveLogic goes ahead, clears the flags, runs OnLeaveLogic and invokes onLeaveLogic. Control then returns to EnterLogic, which invokes onEnterLogic unconditionally. A listener that records the event together with isActive gets leave with false, then enter with false. Its last word is that the logic was entered, yet the logic is stopped.

The mirrored case is a logic that restarts itself from OnLeaveLogic. LeaveLogic has cleared mActive, so the nested EnterLogic passes its check, sets the flags and invokes onEnterLogic. After that the outer LeaveLogic invokes onLeaveLogic. The listener records enter with true and then leave with true, and concludes that a running logic has stopped. LogicToggler attaches handlers to these events, so it is probably the kind of listener that goes wrong here.

The cause is that an event can still be owed while the hook runs, and the opposite transition knows nothing about it. I want that debt to be explicit: one private flag per event, set just before the hook and cleared when the event goes out. Whichever transition comes next settles the debt before it touches any state. LeaveLogic raises an owed enter event while mActive is still true, and EnterLogic raises an owed leave event while mActive is still false. When the outer method regains control, it sees that nothing is owed and stays quiet.

With that, the first example gives enter with true and then leave with false, and the second gives leave with false and then enter with true. A longer chain also holds up. If OnEnterLogic leaves and OnLeaveLogic enters again once, the listener gets enter, leave, enter, leave, and the logic ends up inactive. Each call settles its own event or finds it settled already, so no event is repeated or lost.

I consider two simpler routes. Invoking the event before the hook would fix the order, but it changes the sequence for every logic, and the existing comment states that the hook runs before the onEnterLogic subscribers. Skipping the outer event when mActive no longer matches would avoid the misleading last message, but listeners would then get a leave for something they never saw entered. Anything that counts or pairs the two would still be wrong.

A queue that holds all events until the outermost call finishes is the other candidate. It gives the right order, but the enter event would then be delivered after the logic has already been left, so isActive would contradict it. It would also postpone the leave event past the return of the nested LeaveLogic, and a hook may rely on listeners having reacted by then. Settling the debt up front keeps delivery synchronous and keeps the event and the flag in agreement.

Listeners can switch state too, so the early delivery needs care. The flag has to be cleared before the delegates are invoked; otherwise a listener that calls LeaveLogic on the enter event would trigger the same event again. Such a listener may also have left the logic by the time LeaveLogic resumes, so mActive has to be tested a second time there, or the leave would run twice. In EnterLogic the delivery belongs ahead of the existing test. If a leave listener has already restarted the logic, the hook's own attempt then fails with the usual already activated exception, which is the rule for entering twice.

Exceptions need a decision as well. Today a hook that throws means its event is not raised, and a later transition raises only its own event. If the flag simply stayed set, the next LeaveLogic would announce an old enter event at an unexpected time. I therefore clear the flag when the hook throws and rethrow, so the caller still gets the same exception and nothing stale is left behind. One difference remains: if a listener throws during early delivery, the exception now surfaces inside the nested call, before that transition has happened. That seems reasonable, since the transition has not yet begun to change anything.

One ordering question stays outside this change. If one listener leaves the logic while onEnterLogic is being invoked, listeners after it in the same list probably still hear the leave before the enter. That depends on how EventDelegates1 walks its entries, and it would have to be solved there. The aim here is limited to transitions started from the two hooks.

Subclasses should need no adjustment. StatusLogic calls base.LeaveLogic, so the owed enter event goes out from that call, probably after the subclass has done some work of its own. The new flags are private and marked NonSerialized, since they only mean something while a hook is on the stack. A parent that sets mActive to false directly during the hook still gets the enter event afterwards, because the flag, not mActive, decides whether EnterLogic raises it.

Tests should record event names along with isActive for a hook that leaves at once, a hook that restarts once, and the chain of both, and compare the full sequences. An ordinary logic should still show the hook first and then one event per transition. I would add a listener that calls LeaveLogic during early delivery, expecting exactly one leave event, and a hook that throws on entering, followed by a LeaveLogic that must raise only the leave event.

@@ -37,6 +37,15 @@
     public bool			mActive;
     public bool			mProcessing;
 
+    /// <summary>
+    /// Set while OnEnterLogic or OnLeaveLogic runs and the matching event has not been raised yet.
+    /// The opposite transition raises the owed event first, so subscribers never get it late.
+    /// </summary>
+    [NonSerialized]
+    private bool		mEnterEventPending;
+    [NonSerialized]
+    private bool		mLeaveEventPending;
+
     public EventDelegates1<LogicBase>  onEnterLogic = new EventDelegates1<LogicBase>();
     public EventDelegates1<LogicBase>  onLeaveLogic = new EventDelegates1<LogicBase>();
     public EventDelegates1<LogicBase>  onLeaveParentStatus = new EventDelegates1<LogicBase>();
@@ -52,7 +61,13 @@
     //--------------------------------------
     // Function
 
+    /// <summary>
+    /// May call LeaveLogic; onEnterLogic is then raised before the logic is left.
+    /// </summary>
     public virtual void OnEnterLogic() {}
+    /// <summary>
+    /// May call EnterLogic; onLeaveLogic is then raised before the logic is entered again.
+    /// </summary>
     public virtual void OnLeaveLogic() {}
     public virtual void OnLeaveParentStatus() {}
 
@@ -80,6 +95,10 @@
 
     // エントリー処理
 	public virtual void EnterLogic() {
+        // Called from inside OnLeaveLogic, the leave event is still owed. It goes out first, while
+        // the logic is still inactive.
+        if (mLeaveEventPending) { RaiseLeaveEvent(); }
+
         // Entering twice without a LeaveLogic in between throws, so callers must pair the two
         // calls.
         if (mActive) { throw new Exception("LogicBase.EnterLogic() error : already activated !!!"); }
@@ -95,9 +114,18 @@
 		mActive = true;
 		mProcessing = true;
 
-		// The overridable hook runs before the onEnterLogic subscribers.
-		OnEnterLogic();
-		if (onEnterLogic != null) { onEnterLogic.Invoke(this); }
+		// The overridable hook runs before the onEnterLogic subscribers, unless the hook leaves
+		// the logic: LeaveLogic then raises the enter event itself and nothing is owed here.
+		mEnterEventPending = true;
+		try {
+			OnEnterLogic();
+		}
+		catch {
+			// A hook that throws must not leave an event behind for a later LeaveLogic.
+			mEnterEventPending = false;
+			throw;
+		}
+		if (mEnterEventPending) { RaiseEnterEvent(); }
 	}
 
 	/// <summary>
@@ -111,6 +139,13 @@
 	// 親ロジックを抜けた時の処理
     public virtual void LeaveLogic() {
         if (!mActive) { return; } // 止まっている時は呼ばれないので。
+
+        // Called from inside OnEnterLogic, the enter event is still owed. It goes out first, while
+        // the logic is still active. A subscriber may leave the logic by itself, so check again.
+        if (mEnterEventPending) {
+            RaiseEnterEvent();
+            if (!mActive) { return; }
+        }
 
         Logger.Log("LeaveLogic (" + GetType().ToString() + ") : ");
 		if (debugTrace) {
@@ -126,7 +161,33 @@
 		mProcessing = false;
         mActive = false;
 
-		OnLeaveLogic();
+		// Same order as in EnterLogic: the hook first, then the onLeaveLogic subscribers, unless
+		// the hook enters the logic again and EnterLogic has raised the leave event already.
+		mLeaveEventPending = true;
+		try {
+			OnLeaveLogic();
+		}
+		catch {
+			mLeaveEventPending = false;
+			throw;
+		}
+		if (mLeaveEventPending) { RaiseLeaveEvent(); }
+    }
+
+    /// <summary>
+    /// Clears the pending mark before invoking, because a subscriber may leave the logic and must
+    /// not raise the same enter event again.
+    /// </summary>
+    private void RaiseEnterEvent() {
+        mEnterEventPending = false;
+        if (onEnterLogic != null) { onEnterLogic.Invoke(this); }
+    }
+
+    /// <summary>
+    /// Counterpart of RaiseEnterEvent; here a subscriber may enter the logic again.
+    /// </summary>
+    private void RaiseLeaveEvent() {
+        mLeaveEventPending = false;
         if (onLeaveLogic != null) { onLeaveLogic.Invoke(this); }
     }
 
